The subscriptions view model repeats its bookkeeping. The busy flag is set and cleared by hand in the reload, add and remove operations, and the steps after a successful add, refresh or remove (reload the list, report the outcome where there is one, announce that profiles changed) are written out three times. The order of those steps matters, so a later adjustment to one copy can easily miss the others. Each sequence should be stated once and shared. Nothing should change for callers: same requests, same notices in the same order, same events, same busy values.

Three operations here carry the same frame: ReloadAsync, AddAsync and RemoveAsync each set IsBusy to true, open a try, do their work, and set IsBusy to false in a finally. The frame says nothing about subscriptions, yet it takes up a good part of each method, and each copy has to be read to confirm that it really is the same as the others.

The second repetition matters more. After a successful answer, AddAsync and RefreshAsync both await ReloadAsync, then call ReportOutcome with result.Value, then call RaiseProfilesChanged. RemoveAsync does the same without the middle step, because its answer has no counts to word. That is one rule, "what follows an accepted mutation", kept in three places.

The order inside that rule is deliberate. The comment in AddAsync says that the outcome is reported after the reload so that its notice is the last one written. RefreshAsync depends on the same order but says nothing about it, so someone tidying that method could swap the two calls without any warning. One copy with one comment removes that trap.

I want two small private helpers. RunBusyAsync takes a Func<Task>, raises the flag, awaits the work, and lowers the flag in a finally. FinishAsync takes an Action, reloads, runs that action if there is one, and raises ProfilesChanged. The public methods keep their names, parameters and Task return type, so the profiles view model that awaits RefreshAsync and RemoveAsync, and the shell that awaits ReloadAsync, carry on as before.

The tempting alternative is a single helper that also makes the service call and handles a refusal. I decide against it. The add request must clear the form between acceptance and reload, refresh marks one row instead of the whole page, and remove asks for a different response type. A helper that covers all of this needs several switches or callbacks, and it becomes harder to follow than the methods it replaces. Each method therefore keeps its own call and its own early return, and only the parts that really are identical move.

The second choice is what FinishAsync accepts. Passing the SubscriptionRefreshResponse and treating null as "nothing to report" looks simpler, but it gives null a second meaning. Today a successful answer without a value goes straight into ReportOutcome, which presumably fails on it; with a null check on the response it would pass in silence. With an Action, add and refresh always hand over a call to ReportOutcome, and only RemoveAsync passes null, on purpose. The lambda also reads result.Value after the reload, at the same moment as now.

Nesting needs care. AddAsync sets the flag and then awaits ReloadAsync, which sets it again and clears it when it ends. So during an accepted add IsBusy is assigned true, true, false and false, and it is already false while the outcome is reported and ProfilesChanged is raised. A counter in RunBusyAsync would hold it at true until the outer operation ends. That might be nicer, but handlers would then see a different value, and this work is meant to alter nothing. I keep plain assignment and state the consequence in the helper's comment so that nobody takes it for an oversight.

Take an accepted removal of a subscription with id "a1". At present RemoveAsync sets IsBusy to true, sends "subscriptions.remove" with that id, awaits the reload, raises ProfilesChanged and assigns false in the finally. With the helpers, RunBusyAsync assigns true, the lambda sends the same request, and FinishAsync awaits the reload, finds no report to run and raises the event; then RunBusyAsync assigns false. The observable steps are the same, in the same order, and there is still no outcome notice.

Now take an accepted refresh. At present the sequence is reload, ReportOutcome(result.Value), RaiseProfilesChanged, and then IsRefreshing goes to false on the target in the finally. Under the new code FinishAsync performs the first three and the method's own finally does the last. I leave RefreshAsync outside RunBusyAsync on purpose: it never raises the page flag itself, and wrapping it would make IsBusy true during the request, which it is not now.

Failures keep their path as well. If a service call throws inside the lambda, the exception travels through the awaited task, RunBusyAsync's finally clears the flag, and the caller sees the same exception. If the reload throws after an accepted mutation, FinishAsync stops before the report and before the event, just as the inline sequence does. A refused request still returns before reaching FinishAsync; that return now leaves the lambda, and the flag is cleared after it.

ReloadAsync and AddAsync lose the async keyword, because they only return the task from RunBusyAsync. Nothing in them runs outside the lambda, so every exception still arrives through the task and is never thrown directly at the caller. RemoveAsync stays async, since it can return early before the busy part starts, and it awaits the helper with ConfigureAwait(true) like every other await here.

The timing at the start is unchanged: an async method runs synchronously up to its first incomplete await, so IsBusy is true and the request is under way before the caller gets its task back. At the end there is one more await between the work and the clearing of the flag. It resumes on the captured context, so on a UI thread the flag may probably drop one dispatcher turn later than now. The values and their order do not move, and I see nothing in these methods that relies on that turn.

The comments have to follow the code. The remark about the outcome being the last notice belongs beside the shared sequence now, so AddAsync keeps only the part about clearing the form on success. ClearEntry itself stays in AddAsync, before FinishAsync, because a refused url must remain available for correction and no other operation touches the form. The remark in RemoveAsync that no counts come back still holds, and it explains the null argument.

A test should pin the order, since that is what the shared helper now owns. With a fake channel that accepts everything, add and refresh should each produce the mutation call, then "subscriptions.list", then the outcome notice, then exactly one ProfilesChanged; remove should produce the same without an outcome notice. A handler on ProfilesChanged should find IsBusy false, which fixes the nested behaviour. Finally, a channel that throws during reload, add or remove should leave IsBusy false and let the exception reach the awaiting caller.

@@ -136,10 +136,9 @@
         }
 
         /// <summary>Fills the list from the service's read model.</summary>
-        public async Task ReloadAsync()
-        {
-            IsBusy = true;
-            try
+        public Task ReloadAsync()
+        {
+            return RunBusyAsync(async () =>
             {
                 var result = await _channel.CallAsync<SubscriptionListResponse>("subscriptions.list")
                     .ConfigureAwait(true);
@@ -165,11 +164,7 @@
                 // the selection clears, which disables Refresh and Remove.
                 Selected = FindById(keep);
                 Raise("IsEmpty");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>Rebuilds every row's wording once the language changed.</summary>
@@ -192,10 +187,9 @@
             Add.RaiseCanExecuteChanged();
         }
 
-        private async Task AddAsync()
-        {
-            IsBusy = true;
-            try
+        private Task AddAsync()
+        {
+            return RunBusyAsync(async () =>
             {
                 // Sends the url and name as typed with a 60-second limit; the answer carries the
                 // import counts that ReportOutcome words.
@@ -211,17 +205,10 @@
                 }
 
                 // The form is cleared only on success, so a rejected url stays in place for
-                // correction; ReportOutcome runs after the reload, so its notice is the last one
-                // written.
+                // correction.
                 ClearEntry();
-                await ReloadAsync().ConfigureAwait(true);
-                ReportOutcome(result.Value);
-                RaiseProfilesChanged();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                await FinishAsync(() => ReportOutcome(result.Value)).ConfigureAwait(true);
+            });
         }
 
         private Task RefreshSelectedAsync()
@@ -256,9 +243,7 @@
                     return;
                 }
 
-                await ReloadAsync().ConfigureAwait(true);
-                ReportOutcome(result.Value);
-                RaiseProfilesChanged();
+                await FinishAsync(() => ReportOutcome(result.Value)).ConfigureAwait(true);
             }
             finally
             {
@@ -282,8 +267,7 @@
                 return;
             }
 
-            IsBusy = true;
-            try
+            await RunBusyAsync(async () =>
             {
                 var result = await _channel.CallAsync<SubscriptionIdRequest>(
                     "subscriptions.remove",
@@ -296,13 +280,44 @@
                 }
 
                 // Remove reports no counts, so only the reload and the event follow success.
-                await ReloadAsync().ConfigureAwait(true);
-                RaiseProfilesChanged();
+                await FinishAsync(null).ConfigureAwait(true);
+            }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs the work with IsBusy set and clears the flag on every path, a thrown call included.
+        /// The flag is not counted: a reload nested in a mutation clears it when the reload ends,
+        /// so it is already false while the outcome is reported.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work)
+        {
+            IsBusy = true;
+            try
+            {
+                await work().ConfigureAwait(true);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The steps every accepted mutation ends with: reload the list, report the outcome, raise
+        /// ProfilesChanged. A null report means the answer carries nothing to word.
+        /// </summary>
+        private async Task FinishAsync(Action report)
+        {
+            await ReloadAsync().ConfigureAwait(true);
+
+            // The report runs after the reload, which can write a warning of its own, so the
+            // outcome is the last notice written.
+            if (report != null)
+            {
+                report();
+            }
+
+            RaiseProfilesChanged();
         }
 
         /// <summary>
